Options on a single control action request travel as two arrays, names in one and values in the other, matched only by position. Anyone filling in or reading an option has to keep both aligned by hand, and a slip silently attaches a value to the wrong option. Let callers check, read, set and remove an option by its exact name, keeping names and values in step, including when names repeat or values are missing. Arrays the caller assigned must not be modified, a null name should be rejected, and the serialized form must stay unchanged.

The class carries the options of a control action as two string arrays, Option and DataOption. The comment in the Option getter states the rule: DataOption[i] is the value for Option[i]. Nothing in the class applies that rule. Both properties hand back whatever array was last assigned, and each setter stores its array without looking at the other.

So the pairing lives entirely in the calling code. To add one option, a caller has to grow two arrays by the same amount and write to the same index in both. To read one, it has to search the names, then index the values and hope that array is long enough. Forgetting one half raises no error at the point of the mistake; the structure simply goes out with a name and value that do not belong together.

This matters in both directions, because ControlActionSingle takes this structure as its argument and returns the same type. The sender builds the pair, and whoever handles the request or the reply probably has to walk it again. The type that owns both arrays is the natural place for the rule, rather than each piece of code that touches them.

I want four operations keyed by name: HasOption, GetOption, SetOption and RemoveOption. They work on the two existing fields and keep no state of their own. Someone who assigns Option and DataOption directly and then calls GetOption sees the arrays as they are at that moment, and someone who calls SetOption and then reads the arrays sees the result. The two styles can be mixed freely.

The obvious alternative is to replace the arrays with a dictionary, or to expose a dictionary next to them as another data member. Either would alter the data contract, and a client or service built against today's contract would then disagree about the message. A dictionary also cannot hold a repeated name, which the arrays allow. Methods are not part of a data contract, and both helpers are private methods as well, so the serialized members remain exactly the ones that carry DataMember now.

Take Option as "Delay", "Floor" and DataOption as just "30". Today, reading the value for "Floor" means evaluating DataOption[1], which throws an IndexOutOfRangeException. With the new methods, HasOption("Floor") gives true and GetOption("Floor") gives null, since the name is there but has no value. SetOption("Floor", "2") then leaves the names as they were and makes the values "30", "2".

The opposite mismatch is possible too: one name "A" with two values "1" and "2". If a caller today appends "B" to the names alone, "B" quietly picks up the stray "2". SetOption("B", "3") sizes the values from the names, so the result is "A", "B" with "1", "3". The stray value is dropped, which I think is right because it never belonged to any name, and I state it in the method's comment so it surprises nobody.

Because GetOption returns null both for an absent option and for one without a value, HasOption is what tells the two apart. I prefer that to throwing for an absent name: options are optional by nature, and code reading a reply should not need a catch block to find out that one was not sent.

Repeated names need a decision, since the arrays permit them. GetOption returns the value of the first match. SetOption writes the value to every entry with that name, because I don't know which occurrence the service would honour, and updating only one could leave the old value in force. RemoveOption drops every match for the same reason: after it returns true, HasOption must be false for that name.

There is a quieter trap in writing. The setters keep a reference to the caller's own array, so changing an element in place would also change an array the caller may reuse as a template for several requests. SetOption and RemoveOption therefore build fresh arrays and swap them in. The cost is a small copy per call, which is negligible for a list of options, and an assigned array is never modified behind its owner's back.

Names are compared exactly, including case. The == operator and Array.IndexOf on strings are both ordinal, so the lookup and the writing loop agree with each other. Ignoring case would be friendlier, but it would assume that the service treats differently cased names as one option, and nothing here supports that. A null name is rejected with an ArgumentNullException in the shared lookup, so all four methods behave alike; otherwise a null could match an unfilled slot in Option.

When Option has never been set it is null, and the lookup reports that nothing is found. SetOption on such a structure creates both arrays with one entry each. RemoveOption returns false and touches nothing when the name is absent, so it does not tidy up mismatched lengths as a side effect. When it removes the last option it leaves two empty arrays rather than null. Whether the service treats an empty list exactly like a missing one still has to be checked, though only callers of the new method can meet that case.

Apart from the methods, the file needs the System namespace for the exception and for Array, while the generic collections namespace it already imports supplies the lists used when removing. The comments should point readers to the safer route as well: the class gets a remark on access by name, the names field says which field it pairs with, and the Option getter mentions SetOption next to the positional rule. The properties themselves keep storing and returning precisely what they are given.

Tests should pin the mismatched lengths first, using the "Delay" and "Floor" case and the stray value case above. After that they should cover setting on an untouched structure, changing and removing a repeated name, and confirming that an array assigned beforehand still holds its old contents after SetOption. A round trip through DataContractSerializer is worth having too, comparing a structure filled through SetOption with one whose arrays were assigned directly; the two should produce the same output.

@@ -1,10 +1,16 @@
 namespace TorleVik
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     /// <summary>
     /// StructureControlActionSingle
     /// </summary>
+    /// <remarks>
+    /// Options travel as two parallel arrays, Option and DataOption. HasOption, GetOption,
+    /// SetOption and RemoveOption give access to them by name and keep both arrays in step;
+    /// they are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class StructureControlActionSingle
     {
@@ -38,7 +44,7 @@
         /// </summary>
         private int _Synchrone;
         /// <summary>
-        /// List Options
+        /// List Options (names; the value of entry i is entry i of _DataOption)
         /// </summary>
         private string[] _Option;
         /// <summary>
@@ -139,6 +145,7 @@
         public string[] Option
         {
             // Option and DataOption are parallel arrays; DataOption[i] is the value for Option[i].
+            // Assigning one does not adjust the other; SetOption and RemoveOption update both.
             get { return this._Option; }
             set { this._Option = value; }
         }
@@ -149,8 +156,82 @@
         [DataMember]
         public string[] DataOption
         {
+            // May be shorter than Option when assigned directly; GetOption then returns null.
             get { return this._DataOption; }
             set { this._DataOption = value; }
+        }
+
+        /// <summary>
+        /// Tell whether an option is present, with or without a value
+        /// </summary>
+        /// <param name="name">Option name, compared exactly</param>
+        /// <returns>True when Option contains the name</returns>
+        public bool HasOption(string name)
+        {
+            return this.IndexOfOption(name) >= 0;
+        }
+
+        /// <summary>
+        /// Read the value of an option
+        /// </summary>
+        /// <param name="name">Option name, compared exactly</param>
+        /// <returns>Value of the first match, null when the option is absent or has no value</returns>
+        public string GetOption(string name)
+        {
+            int index = this.IndexOfOption(name);
+            return index < 0 ? null : this.DataOptionAt(index);
+        }
+
+        /// <summary>
+        /// Set the value of an option, adding the option at the end when it is absent.
+        /// A repeated name gets the value at each occurrence. Values without a name are dropped.
+        /// </summary>
+        /// <param name="name">Option name, compared exactly</param>
+        /// <param name="value">Option value</param>
+        public void SetOption(string name, string value)
+        {
+            bool found = this.IndexOfOption(name) >= 0;
+            int count = this._Option == null ? 0 : this._Option.Length;
+
+            // Build new arrays: the current ones may still belong to the caller who assigned them.
+            string[] names = new string[found ? count : count + 1];
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = i < count ? this._Option[i] : name;
+                values[i] = names[i] == name ? value : this.DataOptionAt(i);
+            }
+
+            this._Option = names;
+            this._DataOption = values;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of an option together with its value
+        /// </summary>
+        /// <param name="name">Option name, compared exactly</param>
+        /// <returns>False when the option is absent; nothing is changed then</returns>
+        public bool RemoveOption(string name)
+        {
+            if (this.IndexOfOption(name) < 0)
+            {
+                return false;
+            }
+
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            for (int i = 0; i < this._Option.Length; i++)
+            {
+                if (this._Option[i] != name)
+                {
+                    names.Add(this._Option[i]);
+                    values.Add(this.DataOptionAt(i));
+                }
+            }
+
+            this._Option = names.ToArray();
+            this._DataOption = values.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -187,5 +268,31 @@
             get { return this._ListStateTransaction; }
             set { this._ListStateTransaction = value; }
         }
+
+        /// <summary>
+        /// Position of the first option with the given name
+        /// </summary>
+        /// <param name="name">Option name, compared exactly</param>
+        /// <returns>Index in Option, -1 when absent</returns>
+        private int IndexOfOption(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return this._Option == null ? -1 : Array.IndexOf(this._Option, name);
+        }
+
+        /// <summary>
+        /// Value at a position of Option, null when DataOption does not reach that far
+        /// </summary>
+        /// <param name="index">Index in Option</param>
+        /// <returns>Value or null</returns>
+        private string DataOptionAt(int index)
+        {
+            bool present = this._DataOption != null && index < this._DataOption.Length;
+            return present ? this._DataOption[index] : null;
+        }
     }
 }
